A course point's type can only be read or set as an enum value. Anything that shows the type to a user, or takes it from text, has to make do with member names such as FirstAide or FourthCategory, or keep its own wording. Let a point's type be read and assigned as readable text, for example "First Aid" or "4th Category", ignoring case and outer spaces and also accepting the member names. A type without a name should read as text carrying its number, and that text should be assignable again. Null or unrecognised text must be rejected with the point unchanged. The existing typed access stays as it is.

Today the only way to the type of a course point is the CoursePointType property. Its getter casts the result of Xface_GetCoursePointType to CoursePointTypes, and its setter casts back and hands the value to Xface_SetCoursePointType. That is right for code that thinks in enum values, but it gives no help to code that has to show the type to somebody or accept it as text. The wrapper is where the native type gets its managed meaning, so it is also the natural owner of the wording.

The gap shows as soon as the enum is turned into a string. For a point whose type is FirstAide, calling ToString on the property value gives "FirstAide", and a fourth category climb gives "FourthCategory". These are identifiers, not something to put in a grid or a list. In the other direction, Enum.Parse on "First Aid" or "4th Category" throws an ArgumentException, because neither text is a member name. Every consumer that wants readable text therefore has to carry its own table, and those tables can drift apart.

There is a second wrinkle in the getter. Its comment says that a native value outside the enum's range still casts and yields an unnamed value rather than an exception. So whatever produces the text has to expect a value with no member behind it. If the native side returns 23, the default enum formatting gives the bare text "23", which tells a reader nothing about what the number is. A text form worth having must say something sensible there and must not throw, because merely displaying a point should not fail where reading its type succeeds.

I want one place that knows the wording, and I want both directions to use it. GetTypeLabel is a static method with a switch over the enum members that returns the readable text. ParseTypeLabel goes the other way by walking Enum.GetValues and comparing the input with what GetTypeLabel returns for each member. There is no second table for parsing, so a label that can be displayed can always be read back, and changing a wording changes both directions at once.

The obvious alternative is a string array indexed by the numeric value of the enum. It would be shorter, but it would add another dependency on member order. The enum's own comment already warns that the numeric values decide which native type each member maps to. A switch names the member next to its text, so the label cannot slide to a neighbour if somebody inserts a member. Custom attributes on the members read through reflection would also work, but that is more machinery than sixteen fixed strings deserve.

Another option is to rename the enum members, for instance to correct FirstAide. I leave them alone. Other code in the program may use those names, and member names still could not contain a space or begin with a digit, so renaming would not produce "First Aid" or "4th Category" anyway. The label carries the friendly spelling while the identifier stays as it is.

For values without a member I use the prefix "Unknown " followed by the number, so 23 becomes "Unknown 23". The prefix lives in one constant because the parser needs it too: it accepts that same form and casts the number back to CoursePointTypes. This matters for a round trip. If a program saves the text of every point and later assigns it again, a point with an unfamiliar type must not suddenly fail or turn into a generic one. The typed setter already passes any cast value through, so this opens no route that does not exist today.

The number is written and read with the invariant culture, and a leading sign is allowed when reading. The enum has the default int underlying type, so a negative value is conceivable even if the native side probably never produces one. Using the same culture on both sides keeps "Unknown 23" independent of the user's regional settings. That is the only reason the file needs System.Globalization.

The parser is lenient where it costs nothing. It trims outer white space and compares with OrdinalIgnoreCase, so " first aid " resolves to FirstAide. It also accepts the plain member name, because text that was produced earlier by calling ToString on the enum value probably exists in places, and "FourthCategory" is unambiguous. The inner spacing has to match, though: "First  Aid" with two spaces is not recognised. I prefer that to a fuzzy comparison that might one day match the wrong member.

Text that matches nothing raises an ArgumentException that quotes the input, and null raises an ArgumentNullException. Falling back to Generic would be convenient but wrong, since a misspelt danger point would quietly become an ordinary one. A bare "Unknown" with no number is rejected as well: after trimming it no longer starts with the prefix, which ends in a space. A bare "23" is rejected too, because accepting plain numbers would make it too easy for unrelated text to pass as a type.

On the instance, CoursePointTypeLabel wraps the two static methods around the existing CoursePointType property. It goes through that property instead of calling the native functions again, so the casts stay in one place. In its setter the label is resolved before the assignment happens, which means a rejected text throws while the native point still holds its old type. The static methods are public as well, since a chooser that lists all types needs the texts without having a point at hand.

Compatibility is simple because everything here is additive. CoursePointType keeps its signature, its casts and its tolerance of unnamed values; only its comment gains a pointer to the text form. I deliberately do not change what ToString on the point returns, since callers may depend on it. The CoursePoints collection wraps native list items with the pointer constructor, and those wrappers get the new property without any change on its side.

The one maintenance cost is that a new enum member needs a case in GetTypeLabel. Forgetting it is not fatal: the member would read as "Unknown " with its number, and that text would still parse to the same member, since the walk over the enum compares against it. It would look wrong on screen, however, so the comment on the enum says where the wording lives. The description at the top of the file should mention the text form too.

A test can cover most of this without a native point, because both conversions are static. It should loop over every member and check that GetTypeLabel does not start with "Unknown ", that parsing the label returns the same member, and that parsing the member name does too. It should pin "First Aid" and "4th Category" literally, check that 23 gives "Unknown 23" and comes back as 23, and check that null, "Unknown", "23" and an arbitrary word all throw. With the native library available, one more case should assign a bad label to a point and confirm that CoursePointType still returns the earlier value.

@@ -4,9 +4,11 @@
  * allocates 40 bytes, constructs in place and makes the instance responsible for freeing that
  * block. The CoursePoints collection hands out borrowed wrappers and calls GetInternalPtr to copy
  * or add points. CopyTo copies native contents into another point, and Clone copies them into a
- * new owned instance.
+ * new owned instance. The point type can also be read and written as a readable label such as
+ * "First Aid"; GetTypeLabel holds the wording and ParseTypeLabel is its inverse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GarXface4;
 using static GarXface4.Native;
@@ -19,6 +21,9 @@
 		private unsafe GarXface4.CoursePoint *m_pCourse;
 
 		private bool m_bCreatedInternal;
+
+		// Starts the label of a point type that has no named member; its number follows.
+		private const string UnknownTypePrefix = "Unknown ";
 		#endregion		
 
 #region Constructors
@@ -90,6 +95,80 @@
 			CoursePoint_CopyTo(ret.m_pCourse, m_pCourse);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the readable label of a point type. A value without a named member gives
+		/// "Unknown " followed by its number, which ParseTypeLabel accepts as well.
+		/// </summary>
+		public static string GetTypeLabel(CoursePointTypes type)
+		{
+			switch (type)
+			{
+				case CoursePointTypes.Generic:
+					return "Generic";
+				case CoursePointTypes.Summit:
+					return "Summit";
+				case CoursePointTypes.Valley:
+					return "Valley";
+				case CoursePointTypes.Water:
+					return "Water";
+				case CoursePointTypes.Food:
+					return "Food";
+				case CoursePointTypes.Danger:
+					return "Danger";
+				case CoursePointTypes.Left:
+					return "Left";
+				case CoursePointTypes.Right:
+					return "Right";
+				case CoursePointTypes.Straight:
+					return "Straight";
+				case CoursePointTypes.FirstAide:
+					return "First Aid";
+				case CoursePointTypes.FourthCategory:
+					return "4th Category";
+				case CoursePointTypes.ThirdCategory:
+					return "3rd Category";
+				case CoursePointTypes.SecondCategory:
+					return "2nd Category";
+				case CoursePointTypes.FirstCategory:
+					return "1st Category";
+				case CoursePointTypes.HorsCategory:
+					return "Hors Category";
+				case CoursePointTypes.Sprint:
+					return "Sprint";
+				default:
+					return UnknownTypePrefix + ((int)type).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Finds the point type for a label from GetTypeLabel or for a plain member name. Case and
+		/// outer white space are ignored; any other text throws an ArgumentException.
+		/// </summary>
+		public static CoursePointTypes ParseTypeLabel(string label)
+		{
+			if (label == null)
+			{
+				throw new ArgumentNullException("label");
+			}
+			string text = label.Trim();
+			foreach (CoursePointTypes type in Enum.GetValues(typeof(CoursePointTypes)))
+			{
+				if (string.Equals(text, GetTypeLabel(type), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(text, type.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+			int number;
+			if (text.StartsWith(UnknownTypePrefix, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(text.Substring(UnknownTypePrefix.Length),
+					NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return (CoursePointTypes)number;
+			}
+			throw new ArgumentException("Unrecognised course point type: " + label, "label");
+		}
 #endregion
 
 #region Properties
@@ -139,7 +218,7 @@
 		/// <summary>
 		/// Managed mirror of the native point-type enum; the property casts between the two by
 		/// numeric value, so reordering members here would change which native type each one maps
-		/// to.
+		/// to. A new member also needs a case in GetTypeLabel, which holds the readable labels.
 		/// </summary>
 		public enum CoursePointTypes
 		{			
@@ -166,12 +245,27 @@
 			get
 			{
 				// A native value outside this enum's range still casts and yields an unnamed
-				// CoursePointTypes value rather than an exception.
+				// CoursePointTypes value rather than an exception. CoursePointTypeLabel shows
+				// such a value with its number.
 				return (CoursePointTypes)Xface_GetCoursePointType(m_pCourse);
 			}
 			set
 			{
 				Xface_SetCoursePointType(m_pCourse, (GarXface4.CoursePoint.CoursePointTypes)value);
+			}
+		}
+
+		public string CoursePointTypeLabel
+		{
+			get
+			{
+				return GetTypeLabel(CoursePointType);
+			}
+			set
+			{
+				// The label is resolved first, so text that matches no type throws before the
+				// native point is touched.
+				CoursePointType = ParseTypeLabel(value);
 			}
 		}
 #endregion
